A unit sent to gather from a dead enemy takes loot once and then ends its visit, even when the corpse still holds more. Emptying one body therefore takes several assignments and walks. A visit should continue until the corpse is empty or a round of looting takes nothing. Whoever creates the work should also be able to limit the rounds per visit.

After a successful walk, the task builds a single TaskLoot, yields it, and goes straight to the check on enemy.inventory.Count. The comment there says the loot task fetches a random item, so one visit is worth one round whatever the corpse holds. With a Count of 3 and a round that lowers it by one, the check sees 2, the branch that finishes the body is skipped, and the work is over with loot still lying there. Someone then has to be assigned and walk to the same spot again, though the first unit was already standing in range.

The natural place to fix this is around the loot step. The walk has already succeeded and a corpse should not move, so nothing before it needs repeating. I make each round a fresh TaskLoot, because a task that has already run probably cannot be yielded again. The alternative is to have the pool hand the same work back to the same unit, but that spreads one visit over scheduling code and still repeats the walk step. The emptiness check after the loop can stay as it is, since it only asks whether anything is left.

The loop needs a sound way to stop. A round may take nothing, most likely because the unit can carry no more, and looping on a non-empty corpse alone would then never end. I record Count before each round and continue only if it went down. With Count at 3 and an unsuccessful round, it is still 3 afterwards and the visit ends after one round, just as today. If Count measures stacks and a round takes only part of one, the visit also ends early; that is no worse than the present behaviour. Because every extra round requires a strictly smaller Count, the loop is bounded even without a limit.

For the limit I add an optional last constructor argument that defaults to int.MaxValue. UnitManager creates this work with the pool and the enemy only, so that call still compiles, but its units now stay until the corpse is empty or a round fails. That is the intended difference. A limit of 1 gives back the single round. The body of the loop runs before its condition, so a limit of zero or less also means one round, and a corpse that is empty on arrival still gets its one loot task before the check, as it does now. I state the minimum in the parameter's description.

Tests should pin down the number of loot tasks yielded. Starting from 3 with one item leaving per round, the default yields three and reaches the check with Count at 0, while a limit of 2 yields two and leaves 1. A round that removes nothing must yield exactly one. It also has to be checked that TaskLoot starts cleanly when it directly follows another on the same unit, since that sequence is new within a single visit.

@@ -15,15 +15,20 @@
         /// <summary> Constructor for WorkGatherEnemy. </summary>
         /// <param name="workpool"> The WorkPool that this WorkGatherEnemy belongs to. </param>
         /// <param name="enemy"> The Enemy this instance of WorkGatherEnemy focuses on. </param>
-        public WorkGatherEnemy(iPool workpool, Enemy enemy)
+        /// <param name="lootLimit"> The most rounds of looting made in one visit. At least one round is always made. </param>
+        public WorkGatherEnemy(iPool workpool, Enemy enemy, int lootLimit = int.MaxValue)
             : base(workpool)
         {
             this.name = "Gathering from dead " + enemy.unitName;
             this.enemy = enemy;
+            this.lootLimit = lootLimit;
         }
 
         /// <summary> The Enemy this WorkTasks' gathering is focused on. </summary>
         public Enemy enemy { get; private set; }
+
+        /// <summary> The most rounds of looting a unit makes before it ends its visit to the corpse. </summary>
+        public int lootLimit { get; private set; }
 
         //Returns the priority of the WorkTask.
         public override float getPriority(ALivingEntity entity)
@@ -44,9 +49,23 @@
             yield return walkTask;
             if (!walkTask.completedSuccessfully) yield break;
 
-            // Once in range, use a natural loot task to fetch a random item on the enemy.
-            TaskLoot loot = new TaskLoot(unit, enemy);
-            yield return loot;
+            // Once in range, use natural loot tasks to fetch random items on the enemy, one round at a time.
+            // Stop when the corpse is empty, when a round took nothing (the unit may be unable to carry more),
+            // or when the limit for this visit is reached.
+            int roundsDone = 0;
+            int countBefore;
+            do
+            {
+                countBefore = enemy.inventory.Count;
+
+                TaskLoot loot = new TaskLoot(unit, enemy);
+                yield return loot;
+
+                roundsDone++;
+            }
+            while (enemy.inventory.Count > 0
+                && enemy.inventory.Count < countBefore
+                && roundsDone < lootLimit);
 
             // If the lootable is empty of resources, remove the body and complete this work.
             if (enemy.inventory.Count == 0)
